Adding a file to an archive breaks when the file changes size while it is being copied. Log files are opened so that other programs can keep writing to them. If such a file grows or shrinks during the copy, the entry ends up with a different number of bytes than was declared for it, and closing the entry fails. Files of 2 GB or more never finish at all. The copy should store exactly the bytes the file held when its entry was started, or fewer if the file was cut short. It should never write more bytes than were declared, and it should always stop.

AddFile opens the source with FileShare.ReadWrite, so other processes may keep writing to the file while it is copied. The log collection form relies on this, because it archives log files that running programs may still be writing. The entry's Size is set from diskFile.Length before PutNextEntry. The copy loop then reads diskFile.Length again on every pass, both in the while condition and when it sizes the last chunk. If the file grows or shrinks between the start of the entry and the end of the loop, the number of bytes written no longer matches the declared Size. The comment in the cancel branch says that setting Size to bytesRead avoids a size mismatch when the entry closes. So the zip stream does check the written count against Size, and a mismatch probably surfaces as an exception at the next PutNextEntry or at Finish.

The loop also ignores the return value of diskFile.Read and writes bytes.Length to the zip stream every time. If a read comes back short, the unfilled end of the freshly allocated buffer, which is all zeros, goes into the archive as if it were file content.

The counter is the third fault. bytesRead is an int, while diskFile.Length is a long. Take a 3,000,000,000-byte file and the default chunk of 100000. After 21475 chunks the counter would need to hold 2,147,500,000, which wraps to a negative number. The condition bytesRead < diskFile.Length stays true, and the chunk size is computed as a full chunk. Once the real end of the file is reached, Read returns 0 and zero-filled buffers keep being written. The counter can never pass 3,000,000,000 without wrapping again, so the loop never ends.

Here is a growing file under the present loop. The file is 250000 bytes when the entry starts and 260000 bytes by the third pass. The loop reads 100000, then 100000, then sizes the last chunk from the new length as 60000. That makes 260000 bytes against a declared 250000. Under the new loop the length is taken once into a local fileLength, and both Size and the loop use it. The passes are 100000, 100000 and 50000, which gives 250000 bytes. The 10000 bytes appended during the copy are not stored, which is the right result for a snapshot.

Here is a shrinking file under the new loop. The file is declared at 250000 and cut to 120000 after the first chunk. The second pass asks for 100000 and Read returns 20000, so exactly 20000 bytes are written and bytesRead becomes 120000. On the third pass Read returns 0. The loop sets zipEntry.Size to 120000 and stops, the same way the cancel branch already fixes up Size, so the entry closes consistently. Under the present lines the shrink leaves the written count at 120000 against a declared 250000.

I keep the declared size fixed and trim to it. The other option is to chase the live length, declaring no size and letting the stream learn it at close. That would change how entries are written for every caller and lose the up-front length that the existing comment relies on. Trimming to the snapshot keeps the format as it is for files that do not change, which is nearly all of them. Shrinking is then handled with the mechanism the method already uses on cancel.

bytesRead becomes a long, so the comparison with fileLength and the chunk arithmetic stay in range for large files. The chunk buffer can still be sized from the long difference, because array creation accepts a long length. The value is never larger than chunkSize, since that branch is taken only when the difference is below chunkSize. The percent calculation switches to fileLength too, so the reported percentage is measured against the size being stored and not a moving target.

Inside the loop the order matters for the progress messages. The push happens only when bytesRead > 0, and so does the pop, so the pop has to run before bytesRead changes and before any early break. I therefore read, write only the bytes actually read, pop, and then check for a zero-byte read. Only after that is the counter advanced by the real count. A read of 0 or less breaks out of the loop after Size has been fixed to the bytes written.

Callers see two differences. A file that grows during the copy is now stored at its starting length, where today closing that entry fails. A file that shrinks is stored with the bytes it still had, and status is still true unless a cancel is pending. Files that do not change are copied exactly as before: same chunks, same messages, same Size. The closing comment on the loop names the condition, so it changes to match, and the cancel branch's comment stays accurate.

A test should pin down three things. The first is that a file of a known length added through AddFile and restored comes back byte for byte. The second is that a file appended to by another open handle between chunks is stored at its original length and that Finish succeeds; a chunk size smaller than the file makes this easy to reach. The third is that the loop ends for a file whose length exceeds int.MaxValue, though that test may be too heavy to run routinely.

@@ -347,11 +347,16 @@
                                                System.IO.FileShare.ReadWrite);
           //ref:http://www.google.com.au/search?hs=dip&client=firefox-a&rls=org.mozilla%3Aen-US%3Aofficial&q=filestream+exception+errorcode=-532462766&btnG=Search&meta=&aq=f&oq=filestream+exception+errorcode=-532462766
 
+          // The length is read once here. The file is opened with FileShare.ReadWrite, so another
+          // process may still be appending to or truncating it; the entry stores at most this many
+          // bytes, which keeps the data written in step with the size given to the entry.
+          long fileLength = diskFile.Length;
+
           //* Must clean paths when using while creating ZipEntry *//
           ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(zipEntryPath));
           // Setting Size ahead lets the zip stream record the length in the local header before
           // any data is written.
-          zipEntry.Size = diskFile.Length;
+          zipEntry.Size = fileLength;
           zipEntry.DateTime =
             CodeUtilities.AdjustTime_Win32ToDotNet(File.GetLastWriteTime(diskFilePath));
 
@@ -360,17 +365,18 @@
           zipOutputStream.PutNextEntry(zipEntry);
 
           //* Read disk file and write to archive in chunks *//
-          int bytesRead = 0;
+          // A long counter, so files of 2 GB and more do not wrap the count and loop forever.
+          long bytesRead = 0;
           // The percent message is skipped for the first chunk (bytesRead is 0), so small
           // single-chunk files show no percentage.
           int percent = 0;
-          while (bytesRead < diskFile.Length)
+          while (bytesRead < fileLength)
           {
             //* Handle zipfiles containing file sizes in excess of memory on the host.
             byte[] bytes;
-            if (diskFile.Length - bytesRead < chunkSize)
-            {
-              bytes = new byte[diskFile.Length - bytesRead];
+            if (fileLength - bytesRead < chunkSize)
+            {
+              bytes = new byte[fileLength - bytesRead];
             }
             else
             {
@@ -387,16 +393,22 @@
             {
               worker.Locker.WaitOne();
               // For example 300000 of 1000000 bytes read gives 30 percent.
-              double fPercent = 100d / diskFile.Length * bytesRead;
+              double fPercent = 100d / fileLength * bytesRead;
               percent = (int)fPercent;
               worker.PushMessage(" (" + percent + "%)");
             }
 
             //* Read into buffer *//
-            diskFile.Read(bytes, 0, bytes.Length);
+            // A read may return fewer bytes than asked for, and 0 once the file has been cut
+            // shorter than it was when the entry was started.
+            int numBytesInChunk = diskFile.Read(bytes, 0, bytes.Length);
 
             //* Write buffer to archive *//
-            zipOutputStream.Write(bytes, 0, bytes.Length);
+            // Only the bytes actually read are written, never the unfilled end of the buffer.
+            if (numBytesInChunk > 0)
+            {
+              zipOutputStream.Write(bytes, 0, numBytesInChunk);
+            }
 
             if (worker != null && bReportProgressMessage && bytesRead > 0)
             {
@@ -404,13 +416,21 @@
               worker.PopMessage();
             }
 
-            bytesRead += bytes.Length;
+            if (numBytesInChunk <= 0)
+            {
+              // The file shrank during the copy; as on cancel, the entry ends with what was
+              // written, so it closes without a size mismatch.
+              zipEntry.Size = bytesRead;
+              break;
+            }
+
+            bytesRead += numBytesInChunk;
             // Each chunk is a new array, so memory use stays at about one chunk size whatever the
             // file size.
             bytes = null; // Release large file chunk
 
 
-          }//while(bytes<diskFile.Length)
+          }//while(bytes<fileLength)
 
           //* Close disk file *//
           diskFile.Close();
